In the pool editor, cancelling a pool's changes is only half done. The pool's own row goes back, but resources moved in or out of the pool stay as the user left them, so OK still saves membership changes the user believes were dropped. Cancelling should return the pool to the members it had when the form opened, leaving unaffected memberships alone. A pool created in the form should disappear together with its members. When that happens, the editor should move on to the first remaining pool instead of being left without a selection.

The cancel handler takes the current pool, calls RejectChanges on its DataRow and reloads the editor. That covers everything stored in the pool's own row, which in this form means its name. Membership is a different matter: InitializeFormControls loads it separately into PooledResources, so a pool's members are records of another table and rejecting the pool's row does not reach them.

The result is a cancel that looks finished and is not. Take a pool called Crew that opens with members B and C. The user renames it to Team, takes B out, puts A in, and then cancels. Under the present lines the name returns to Crew, but the members are still A and C. The reload then shows A and C as if they were the restored state, and because OK merges the whole working data set, that membership goes into the document.

With the new lines the same steps end with Crew holding B and C. The form remembers B and C for that pool right after loading, and cancelling compares the current A and C with them. A is not in the remembered list, so its association is removed. B is missing from the current list, so it is associated again. C is in both and is not touched.

The second case is a pool created in the form. Its row is presumably in the Added state, so RejectChanges takes it out of the table altogether. If the user had already put A into it, today's handler does nothing about that membership, which probably stays behind in PooledResources pointing at a pool that no longer exists. Such a pool has no opening state to return to, so the right result is that its members go with it.

I therefore look at RowState before rejecting anything, since afterwards it no longer says Added for a pool created in the form. For an Added row I clear the pool's resources, otherwise I restore the remembered ones, and only then do I reject the row. Handling members first also means the pool is still a live record of the data set while its associations are being changed, and no membership has to outlive its pool even briefly.

The obvious alternative is to call RejectChanges on the membership rows as well. I decide against it because it needs the raw rows of PooledResources filtered by pool, including those marked deleted, and the form works with p.Resources rather than with such rows. It would also rest on the row state LoadRecords leaves behind: if loaded memberships count as Added, rejecting them would drop the very members I want back. Remembering the members themselves depends on neither.

A simpler restore would be to clear the pool and associate every remembered resource again. The final membership would be right, but each untouched member would be taken out and put back, and the merge might then see changes where there are none. Comparing the two lists costs a few more lines and leaves C in the example exactly as it was loaded. It also makes cancelling an unmodified pool change no membership at all.

The comparison relies on ArrayList.Contains recognising the same resource in two separately built lists. LoadListBoxes already depends on that kind of equality, because it removes members obtained from the pool out of a list obtained from Resources. If that did not match, members would show up on both sides of the form, so I am comfortable relying on it here too.

Both the remembering and the restoring need a plain copy of a pool's members. For remembering, a live collection would simply follow the user's changes; for restoring, removing associations while enumerating p.Resources would be unsafe. LoadListBoxes builds the same copy in its own loop, so I let one small method, MembersOf, serve all three. The list code keeps its order of work: it still removes each member from availableResources, and still fills resourcesInUse in the order the pool gives.

The remembered members are keyed by PoolId, since a rename leaves the id alone. They have to be taken after PooledResources is loaded and before the user can do anything, so the call sits between that load and LoadPoolEditor. A loaded pool with no members gets an empty list, and cancelling after adding resources to it empties it again. If a pool that is not Added somehow has no entry, I treat it as having started empty, because the form did not open with it.

The reload needs attention as well. LoadPoolEditor remembers the selected id and falls back to the first pool only when that id is Guid.Empty. After a new pool is cancelled, the combo still holds its id at that point, so the code asks for a match that cannot be found and skips the fallback. The likely result is no selection and two empty lists, even though other pools exist.

I fix that where the id is captured: if FindById no longer knows the pool, selectedId goes back to Guid.Empty and the existing fallback does the rest. With pools Crew and New, cancelling New now ends on Crew with its members shown. When New was the only pool, Items.Count is zero and nothing is picked, which is correct. This assumes FindById returns null for an unknown id, which is probably so but should be confirmed. For adding and renaming, the selected pool still exists, so the restored selection is the same as before.

Some limits are deliberate. Cancelling affects the current pool only, so a resource moved in another pool keeps its new place there. A member that was removed and then restored is associated afresh, just as if the user had put it back by hand, so I expect the merge to treat it the same way. The document is still not written to by any of this, because all the work happens in the form's own data set.

Tests should pin down membership rather than just the name. One opens with B and C, removes B, adds A, cancels and expects exactly B and C, both in the lists and in the document after OK. Another clears the pool first and expects both members back. A third creates a pool, adds A, cancels, and expects no pool, no leftover membership and the first remaining pool selected. A last one changes two pools, cancels one, and expects the other to keep its changes.

@@ -5,7 +5,9 @@
  * selected pool fills two lists: projectsListBox shows resources outside the pool, and
  * availableProjectsListBox shows the pool's members. Each button changes the current pool in the
  * working data set and then rebuilds the lists through LoadListBoxes. isLoading keeps the combo's
- * selection event from rebuilding the lists while the combo itself is refilled.
+ * selection event from rebuilding the lists while the combo itself is refilled. The members each
+ * pool had when the form opened are kept in originalMembers, so that cancelling a pool's changes
+ * can bring back its members as well as its own data row.
  */
 using System;
 using System.Data;
@@ -45,6 +47,11 @@
 	/// Working copy that every edit goes to; it is set to null once OK has merged it.
 	/// </summary>
 	private ProjectDataSet mDataSet;
+	/// <summary>
+	/// The members of every loaded pool as they were when the form opened: the key is the pool's
+	/// id, the value an ArrayList of Resource. Pools created in this form have no entry.
+	/// </summary>
+	private Hashtable originalMembers = new Hashtable();
 
 	
 	public PoolEditorForm(DocumentModel document)
@@ -78,12 +85,67 @@
 		mDataSet.ResourcePools.LoadRecords(mDocument.Database.ResourcePools, null);
 		mDataSet.Resources.LoadRecords(mDocument.Database.Resources, null);
 		mDataSet.PooledResources.LoadRecords(mDocument.Database.PooledResources, null);
+		// Must come after the memberships are loaded and before the user can change any of them.
+		RememberOriginalMembers();
 		LoadPoolEditor();
 	}
 
 	/// <summary>
+	/// Records the members of every pool in the working data set, for RestoreOriginalMembers to go
+	/// back to.
+	/// </summary>
+	private void RememberOriginalMembers()
+	{
+		originalMembers.Clear();
+		foreach( AssignmentRecord pool in mDataSet.ResourcePools.GetAllRecords() )
+		{
+			originalMembers[pool.PoolId] = MembersOf(pool);
+		}
+	}
+
+	/// <summary>
+	/// Copies the pool's current members into a list of their own. The copy does not follow later
+	/// changes to the pool, and the pool can be changed safely while the copy is enumerated.
+	/// </summary>
+	private ArrayList MembersOf(AssignmentRecord pool)
+	{
+		ArrayList members = new ArrayList();
+		foreach( Resource member in pool.Resources )
+		{
+			members.Add(member);
+		}
+		return members;
+	}
+
+	/// <summary>
+	/// Gives the pool the members it had when the form opened. Only the differences are applied, so
+	/// a membership that was never changed is left untouched. For example, a pool that opened with
+	/// B and C and now holds A and C loses A, gets B back and keeps C as it is.
+	/// </summary>
+	private void RestoreOriginalMembers(AssignmentRecord pool)
+	{
+		ArrayList original = (ArrayList)originalMembers[pool.PoolId];
+		// A pool the form did not open with started out empty.
+		if( original == null )
+			original = new ArrayList();
+
+		ArrayList current = MembersOf(pool);
+		foreach( Resource member in current )
+		{
+			if( !original.Contains(member) )
+				pool.Resources.RemoveAssociation(member);
+		}
+		foreach( Resource member in original )
+		{
+			if( !current.Contains(member) )
+				pool.Resources.Associate(member);
+		}
+	}
+
+	/// <summary>
 	/// Refills the pool combo from the data set and keeps the current selection. It falls back to
-	/// the first pool when nothing was selected. isLoading is held true during the refill so
+	/// the first pool when nothing was selected, or when the selected pool is no longer in the
+	/// data set because its creation was cancelled. isLoading is held true during the refill so
 	/// SelectionChanged does not rebuild the lists on every change; the lists are then rebuilt once
 	/// at the end.
 	/// </summary>
@@ -92,10 +154,15 @@
 		isLoading = true;
 		try
 		{
-			// Guid.Empty stands for "no pool was selected before the refill".
+			// Guid.Empty stands for "no pool to go back to": either none was selected before the
+			// refill, or the selected one has left the data set since.
 			Guid selectedId = Guid.Empty;
 			if(poolComboBox.HasSelectedItem())
+			{
 				selectedId = (Guid)poolComboBox.Value;
+				if( mDataSet.ResourcePools.FindById(selectedId) == null )
+					selectedId = Guid.Empty;
+			}
 
 			poolComboBox.Items.Clear();
 			ComboLoader.FillRecords(poolComboBox, mDataSet.ResourcePools.GetAllRecords(), StringDecoder.Decode("ᒷᓊᓖᓎ"));
@@ -142,13 +209,12 @@
 			if( p != null )
 			{
 				ArrayList availableResources = mDataSet.Resources.GetAllRecords();
-				ArrayList resourcesInUse = new ArrayList();
-
-				// Each member is moved into resourcesInUse and taken out of availableResources, so
-				// no resource appears in both lists.
-				foreach( Resource pResource in p.Resources)
+				ArrayList resourcesInUse = MembersOf(p);
+
+				// Each member is taken out of availableResources, so no resource appears in both
+				// lists.
+				foreach( Resource pResource in resourcesInUse )
 				{
-					resourcesInUse.Add(pResource);
 					availableResources.Remove(pResource);
 				}
 
@@ -487,14 +553,23 @@
 	}
 
 	/// <summary>
-	/// Rejects the pending changes on the current pool's data row, then reloads the combo and lists
-	/// to show the result.
+	/// Cancels what was done to the current pool: the pending changes on its data row as well as
+	/// the changes to its members, which are stored apart from that row. A pool whose row is still
+	/// in the Added state has nothing to go back to, so it is dropped together with its members.
+	/// The combo and lists are then reloaded to show the result.
 	/// </summary>
 	private void cancelPoolButton_Click(object sender, System.EventArgs e)
 	{
 		AssignmentRecord p = this.CurrentPool;
 		if( p != null )
 		{
+			// The members are dealt with first: rejecting an Added row takes the pool out of the
+			// data set, and its state could not be told afterwards.
+			if( p.DataRow.RowState == DataRowState.Added )
+				p.Resources.Clear();
+			else
+				RestoreOriginalMembers(p);
+
 			p.DataRow.RejectChanges();
 			LoadPoolEditor();
 		}
